Several tests in BasicDataLayerTests can pass while the database holds the wrong data. The lookup and organization tests compare values on objects that the shared context may still be tracking, so a value that never reached its column can go unnoticed. The quiet commit in the audit test is only checked for an empty log, which a commit that saves nothing also gives. The chart test counts two units without checking which two. These tests should fail when the stored rows, or the units returned, are wrong. Every existing check must stay in place.

These tests exist to show that the data layer writes rows and reads them back. Looking at the assertions, I see that some of them can be satisfied without the database being right. The cause differs slightly from place to place, but the effect is the same: the expected value can come from somewhere other than the stored row, or the check is too coarse to notice the wrong one.

The lookup test is the clearest case. It fetches the single city through CityRepo.GetAll and expects Egypt on city.Country.Name, then expects Clerk from PositionRepo.GetById. It does this through the same unit of work that did the writing. When a tracking query in Entity Framework Core meets a key the context already tracks, it hands back the existing instance and keeps the values that instance has in memory. It also connects navigations between tracked entities on its own. So if the repositories read with tracking, which they probably do, those two strings are the ones the test itself assigned.

Suppose the Name column of that country ends up empty because of a mapping mistake. Under the present lines the tracked country still says Egypt, the comparison is between Egypt and Egypt, and the test passes. With a read that builds a new Country from the columns, the comparison is between Egypt and an empty value, and it fails at the line that names the country. That is the difference I want throughout the test.

The last lookup assertion has a related gap. Assert.Single over PositionConditionRepo.GetAll proves that one row comes back, but says nothing about which position or condition it links, or whether the mandatory flag survives. I want the link found by both of its codes and its flag checked, since those are the only things that row carries.

The organization test repeats the pattern with North, read by OrganizationGroupRepo.GetById right after the commit. The range bounds of the group are not compared at all there. The user deserves a check of its own too, because it goes in through the context and relies on the unit of work's Commit to save it. Finding its row by its generated code shows directly that this happened. For the religion, GetNextId returning 2 confirms that code 1 is taken, but not that the name was stored with it.

The audit test has a different hole. With auditing off it adds the country Quiet, commits, and expects LogRows to give 0. If Commit saved nothing at all in that mode, LogRows would still give 0 and the check would pass. Counting the stored countries named Quiet gives 0 in that broken case against an expected 1, so the test fails where it should. The count has to come straight after the first commit. If it only came at the end, the second commit could save the pending country and hide the fault.

After the audited commit I count both names. Logged must be there once, which ties the single audit row to a real insert, and Quiet must still be there once, so the second commit has not written it again. I leave the log's own contents alone, because these assertions only rely on its row count and I would need to check its columns before comparing more.

In the chart test the ungrouped call is only held to a count of 2. If the procedure returned the root and Child and missed Grandchild, the count would still be 2 and the present assertion would pass. Comparing the names gives a list that does not match Child and Grandchild, and the test fails. I sort the names ordinally before comparing, because nothing here promises an order for the rows and I don't want to introduce one by accident. The cast to a string dictionary is the one the grouped result already uses for its Name.

For the reads themselves I want one small private helper that returns an untracked query over the context's set for a type. AsNoTracking makes Entity Framework Core materialize new objects from the result, so nothing the test still holds can leak into the comparison. It also doesn't disturb the context, and later repository calls in the same test behave as they do now.

The alternative I considered is detaching everything the context tracks and then repeating the repository calls. That would exercise the repositories against the database as well, which is attractive. But city.Country would then depend on whether CityRepo loads the navigation itself, and that still has to be checked. Turning these tests into a decision about loading behaviour is a separate matter. So I keep every repository assertion as it stands and put the stored-row checks beside them.

I look rows up by the codes the test already has, and not by position or by assuming a table is empty. Countries or categories could be seeded, and a bare Single over the whole set would then break for reasons unrelated to the write. The city is found by its CountryCode, so the lookup itself proves the foreign key was stored. The condition is found by its own code and its category code is compared afterwards. SingleAsync throws when nothing matches, so a missing row fails the test without a separate existence check.

The Arabic names are worth comparing in the lookup rows too. They are a second column in each table and the easiest one to lose or mangle without anybody noticing in the English text. No new import is needed, since Linq and Entity Framework Core are already used by these tests. Nothing outside the class is affected, because the helper is private and the test names stay the same.

@@ -36,6 +36,13 @@
         private BasicDataContext Context => Get<BasicDataContext>();
 
         /// <summary>
+        /// A tracking query that meets a row the test added hands back the instance the context
+        /// already holds, with the values it has in memory. This query does not track, so it
+        /// builds new objects from the columns and shows what was really stored.
+        /// </summary>
+        private IQueryable<T> Stored<T>() where T : class => Context.Set<T>().AsNoTracking();
+
+        /// <summary>
         /// A missing AuditLog table counts as zero rows, so the first check passes before anything
         /// has been logged instead of failing on a missing table.
         /// </summary>
@@ -75,6 +82,33 @@
             Assert.Equal("Egypt", city.Country.Name);
             Assert.Equal("Clerk", (await unitOfWork.PositionRepo.GetById("P1")).Name);
             Assert.Single(await unitOfWork.PositionConditionRepo.GetAll());
+
+            // The repositories may answer with the very objects added above, so every row is
+            // read once more from the database itself.
+            var storedCountry = await Stored<Country>().SingleAsync(c => c.CountryCode == country.CountryCode);
+            Assert.Equal("Egypt", storedCountry.Name);
+            Assert.Equal("مصر", storedCountry.Arabic_Name);
+
+            // Finding the city by its country's code also proves that the foreign key was stored.
+            var storedCity = await Stored<City>().SingleAsync(c => c.CountryCode == country.CountryCode);
+            Assert.Equal("Cairo", storedCity.Name);
+            Assert.Equal("القاهرة", storedCity.Arabic_Name);
+
+            var storedCategory = await Stored<ConditionCategory>().SingleAsync(c => c.ConditioncategoryCode == category.ConditioncategoryCode);
+            Assert.Equal("Age", storedCategory.Name);
+            Assert.Equal("السن", storedCategory.Arabic_Name);
+
+            var storedCondition = await Stored<Condition>().SingleAsync(c => c.ConditionCode == condition.ConditionCode);
+            Assert.Equal("Over 21", storedCondition.Name);
+            Assert.Equal("فوق 21", storedCondition.Arabic_Name);
+            Assert.Equal(category.ConditioncategoryCode, storedCondition.ConditioncategoryCode);
+
+            var storedPosition = await Stored<Position>().SingleAsync(p => p.PositionCode == "P1");
+            Assert.Equal("Clerk", storedPosition.Name);
+            Assert.Equal("كاتب", storedPosition.Arabic_Name);
+
+            var storedLink = await Stored<PositionCondition>().SingleAsync(p => p.PositionCode == "P1" && p.ConditionCode == condition.ConditionCode);
+            Assert.True(storedLink.IsMandatory);
         }
 
         [Fact]
@@ -97,6 +131,21 @@
             await unitOfWork.Commit();
 
             Assert.Equal("North", (await unitOfWork.OrganizationGroupRepo.GetById(group.OrganizationGroupCode)).Name);
+            // GetById may return the tracked group, so its row is read from the database as well.
+            var storedGroup = await Stored<OrganizationGroup>().SingleAsync(g => g.OrganizationGroupCode == group.OrganizationGroupCode);
+            Assert.Equal("North", storedGroup.Name);
+            Assert.Equal("الشمال", storedGroup.Arabic_Name);
+            Assert.Equal(1, storedGroup.RangeFrom);
+            Assert.Equal(10, storedGroup.RangeTo);
+
+            // The user was added through the context; its row shows that Commit saved it.
+            var storedUser = await Stored<SecurityUser>().SingleAsync(u => u.SecurityUserCode == user.SecurityUserCode);
+            Assert.Equal("admin", storedUser.UserName);
+            Assert.Equal("المدير", storedUser.Arabic_Name);
+
+            var storedReligion = await Stored<Religion>().SingleAsync(r => r.ReligionCode == 1);
+            Assert.Equal("Islam", storedReligion.Name);
+
             Assert.Equal(new List<int> { 1 }, await unitOfWork.OrgStructureUserPrivilegeRepo.GetAllOrgStructureCodeByUserId(user.SecurityUserCode));
             // With the single religion at code 1, the next id expected is 2.
             Assert.Equal(2, await unitOfWork.ReligionRepo.GetNextId());
@@ -137,7 +186,16 @@
             await unitOfWork.Commit();
 
             // Without a group, the procedure returns both units below the root, so the count is 2.
-            Assert.Equal(2, unitOfWork.OrganizationStructureRepo.GetOrganizationChartLevelsStoreProcedure(rootId, null).Count);
+            // The names are compared too, since the root and one unit would also make 2; they are
+            // sorted because the order of the rows is not what is tested here.
+            var below = unitOfWork.OrganizationStructureRepo.GetOrganizationChartLevelsStoreProcedure(rootId, null);
+            Assert.Equal(2, below.Count);
+            var namesBelow = below
+                .Select(row => (string)((IDictionary<string, object>)row)["Name"])
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(new List<string> { "Child", "Grandchild" }, namesBelow);
+
             var inGroup = Assert.Single(unitOfWork.OrganizationStructureRepo.GetOrganizationChartLevelsStoreProcedure(rootId, group.OrganizationGroupCode));
             // Each returned row is cast to IDictionary<string, object> to read its Name column.
             Assert.Equal("Grandchild", ((IDictionary<string, object>)inGroup)["Name"]);
@@ -158,11 +216,18 @@
             unitOfWork.CountryRepo.Add(new Country { Name = "Quiet", Arabic_Name = "Quiet" });
             await unitOfWork.Commit();
             Assert.Equal(0, LogRows());
+            // A commit that saved nothing would leave the log empty too, so the country must be
+            // in the database before the next commit gets a chance to write it.
+            Assert.Equal(1, await Stored<Country>().CountAsync(c => c.Name == "Quiet"));
 
             unitOfWork.LogData = LogData.CreateLogData("127.0.0.1", 1, 5, "tester", true);
             unitOfWork.CountryRepo.Add(new Country { Name = "Logged", Arabic_Name = "Logged" });
             await unitOfWork.Commit();
             Assert.Equal(1, LogRows());
+            // The audit row stands for a country that was really stored, and the quiet one was
+            // not written a second time.
+            Assert.Equal(1, await Stored<Country>().CountAsync(c => c.Name == "Logged"));
+            Assert.Equal(1, await Stored<Country>().CountAsync(c => c.Name == "Quiet"));
         }
 
         [Fact]
